When a relative chord prototype cannot be transposed, anchored at a pitch class, or asked for its root-to-bass interval, the exception comes straight from the underlying spelled interval arithmetic or from the prototype factory. It says nothing about which chord was involved or which interval or pitch caused the failure. That makes such failures hard to trace in code that transposes many chords in a loop. These failures should produce messages that name the chord's root and bass and the offending argument, and keep the original exception as the cause. Successful calls must return exactly what they return today.

Three default members here build something from the prototype's Root and BassClass. The spelled IntervalToBass view returns Root.GetIntervalTo(BassClass). Transpose adds the interval to both Root and BassClass and passes the results to RelativeChordPrototypeB<TEdo>.New together with Shape. AbsolutelyFrom transposes the given pitch class by Root and by BassClass and passes the results to ChordPrototypeB<TEdo>.New. None of them handles failure. Whatever the spelled arithmetic or the factories throw reaches the caller unchanged, and that exception can only describe its own operands. If spelled addition, measurement or construction rejects a combination, the caller learns that something was rejected. The caller does not learn that it happened while transposing the prototype with a given root and bass by a given interval. SetBass in the relative prototype and the chord-scale enumeration of B-class chords both build these prototypes, so they are probably called in bulk, and there that missing context matters most.

The fix is to catch the failure where the context is still available and rethrow with that context attached, keeping the original as the inner exception. For Transpose and AbsolutelyFrom the failure comes from the combination of this prototype with an argument, so ArgumentException is the right type, with paramName set to interval or pitch respectively. I keep it an ArgumentException so that callers who already catch ArgumentException still catch it. I leave ArgumentNullException out of the filter: wrapping a null-argument error in a plain ArgumentException would make it less precise. For the IntervalToBass getter there is no argument to blame. The failure is about the object's own state, so an ArgumentException from measuring becomes an InvalidOperationException. That is the usual exception type for a property getter.

There are two interval-to-bass views that compute the same expression independently. Rather than wrap both in try blocks, the enharmonic view reads through the spelled view by casting this to IGetIntervalToBass<IIntervalClass<TEdo>>. The spelled interval class presumably converts to the enharmonic one, as it does everywhere else in this interface. Both views then report a failure the same way, and each is still computed from Root to BassClass on every access, so that doc comment stays true. I extend it to say the enharmonic view now reads through the spelled one.

All three messages need the same description of the prototype. A small private interface method, DescribeRootAndBass, produces it from Root and BassClass. It is private, so it adds nothing to the public surface and no implementing type has to care about it. It relies only on ToString of the root and bass, which string interpolation already calls. For Transpose and AbsolutelyFrom the inner message is appended after a colon, so the reason given by the spelled arithmetic is still readable at the top level.

I do not guard the arguments against null, and I do not otherwise change the Transpose or AbsolutelyFrom paths. When New accepts the values, the returned object is built from exactly the same expressions as now. Equality, comparison, Shape and BassClass are untouched.

Take a prototype whose Root prints as R and whose BassClass prints as B, transposed by an interval class printing as I. Suppose Root.Add(I) throws an ArgumentException with message M. Today the caller receives that exception with only M. With the new code the caller receives an ArgumentException whose ParamName is "interval". Its message begins "Cannot transpose the relative chord prototype with root R and bass B by I: M", and the original exception is its InnerException. The same call with a valid interval returns the same new prototype as before. Likewise, AbsolutelyFrom with pitch P whose ChordPrototypeB<TEdo>.New rejects the values gives "Cannot anchor the relative chord prototype with root R and bass B at pitch class P: …" with ParamName "pitch".

A test should pin down three things: that a failing Transpose rethrows ArgumentException with ParamName "interval", that the message contains the root and bass, and that InnerException is the original. A second test should check that both interval-to-bass views return equal results for ordinary chords. A third should confirm that a null argument still surfaces as whatever it surfaced as before, not as the wrapped message.

@@ -30,10 +30,25 @@
 
         /// <summary>
         /// Both interval-to-bass views are worked out from Root to BassClass on each access, not
-        /// stored.
+        /// stored. The enharmonic view reads through the spelled view, so a failure to measure the
+        /// interval is reported the same way by both.
         /// </summary>
-        Enharmonic.IIntervalClass<TEdo> IGetIntervalToBass<Enharmonic.IIntervalClass<TEdo>>.IntervalToBass => Root.GetIntervalTo(BassClass);
-        IIntervalClass<TEdo> IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass => Root.GetIntervalTo(BassClass);
+        Enharmonic.IIntervalClass<TEdo> IGetIntervalToBass<Enharmonic.IIntervalClass<TEdo>>.IntervalToBass => ((IGetIntervalToBass<IIntervalClass<TEdo>>)this).IntervalToBass;
+        IIntervalClass<TEdo> IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass
+        {
+            get
+            {
+                try
+                {
+                    return Root.GetIntervalTo(BassClass);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot measure the interval from the root to the bass of the relative chord prototype with {DescribeRootAndBass()}.", ex);
+                }
+            }
+        }
 
         Enharmonic.IIntervalClass<TEdo> IGetBassClass<Enharmonic.IIntervalClass<TEdo>>.BassClass => BassClass;
         /// <summary>
@@ -47,19 +62,52 @@
 
         /// <summary>
         /// Root and bass move by the same interval and the shape is kept, so the root-to-bass
-        /// interval stays unchanged.
+        /// interval stays unchanged. If the result is rejected, the failure is rethrown as an
+        /// <see cref="ArgumentException"/> on <paramref name="interval"/> naming the root, bass and
+        /// interval involved.
         /// </summary>
-        new IRelativeChordPrototypeB<TEdo> Transpose(IIntervalClass<TEdo> interval) => RelativeChordPrototypeB<TEdo>.New(Shape, Root.Add(interval), BassClass.Add(interval));
+        new IRelativeChordPrototypeB<TEdo> Transpose(IIntervalClass<TEdo> interval)
+        {
+            try
+            {
+                return RelativeChordPrototypeB<TEdo>.New(Shape, Root.Add(interval), BassClass.Add(interval));
+            }
+            catch (ArgumentException ex) when (ex is not ArgumentNullException)
+            {
+                throw new ArgumentException(
+                    $"Cannot transpose the relative chord prototype with {DescribeRootAndBass()} by {interval}: {ex.Message}",
+                    nameof(interval), ex);
+            }
+        }
         IRelativeChordPrototypeB<TEdo> ITransposable<IIntervalClass<TEdo>, IRelativeChordPrototypeB<TEdo>>.Transpose(IIntervalClass<TEdo> interval) => Transpose(interval);
 
         /// <summary>
         /// The pitch class is transposed by Root and by BassClass to give the absolute root and
-        /// bass.
+        /// bass. If the result is rejected, the failure is rethrown as an
+        /// <see cref="ArgumentException"/> on <paramref name="pitch"/> naming the root, bass and
+        /// pitch class involved.
         /// </summary>
-        IChordPrototypeB<TEdo> AbsolutelyFrom(IPitchClass<TEdo> pitch) => ChordPrototypeB<TEdo>.New(Shape, pitch.Transpose(Root), pitch.Transpose(BassClass));
+        IChordPrototypeB<TEdo> AbsolutelyFrom(IPitchClass<TEdo> pitch)
+        {
+            try
+            {
+                return ChordPrototypeB<TEdo>.New(Shape, pitch.Transpose(Root), pitch.Transpose(BassClass));
+            }
+            catch (ArgumentException ex) when (ex is not ArgumentNullException)
+            {
+                throw new ArgumentException(
+                    $"Cannot anchor the relative chord prototype with {DescribeRootAndBass()} at pitch class {pitch}: {ex.Message}",
+                    nameof(pitch), ex);
+            }
+        }
 
         int IComparable<IRelativeChordPrototypeB<TEdo>>.CompareTo(IRelativeChordPrototypeB<TEdo>? other) => RelativeChordPrototypeBComparer<TEdo>.Instance.Compare(this, other);
 
         bool IEquatable<IRelativeChordPrototypeB<TEdo>>.Equals(IRelativeChordPrototypeB<TEdo> other) => RelativeChordPrototypeBEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+        /// <summary>
+        /// Names the root and bass of this prototype for use in exception messages.
+        /// </summary>
+        private string DescribeRootAndBass() => $"root {Root} and bass {BassClass}";
     }
 }
